Merely paging through the refrigeration step of the program wizard can change a program. If an interval stores a refrigeration mode the controller does not offer, the step shows the second mode as if it were the stored one, and Back or Next then saves it. A stored parameter group above four cannot be shown at all and makes the step fail. The step should show only what is really stored, leave a list unselected when it has no matching choice, and keep the stored value unless the user picks another. Intervals with offered settings must behave as today.

The step treats a position in a list box as if it were the stored setting. LoadData turns the interval's refrigeration mode into a selected index, and SaveData writes the selected index back as the mode. That only works while every mode an interval can hold has a row at exactly that position, and OnShowStep builds different rows for different controllers. The parameter group list works the same way, only shifted by one.

Where the stored mode has no row, LoadData makes one fit. It takes the smaller of the stored mode and the last index, and then a further block sets index 1 for modes above 1 when cascade is not available or the chamber is not an SPD one. The user sees a normal selection with nothing to suggest that it differs from the interval. SaveData cannot tell that selection from a deliberate choice, and since both Back and Next save, looking at the step is enough to rewrite the mode.

Take an SPD chamber with cascade but without power save, and an interval that stores mode 2. The list holds no cooling and cascade, so the minimum of 2 and 1 selects index 1. The screen reads cascade, and leaving the step stores 1. On a chamber that is not SPD, the same stored 2 is shown as enabled and also becomes 1. In both cases the interval now asks for something nobody chose.

The capping could be read as a safeguard that keeps unsupported modes out of a program, and I take that reading seriously before dropping it. It does not hold up, because the correction happens only for an interval whose refrigeration step is opened, and it happens without telling anyone. An interval that is never opened here is not touched by this code. Whatever finally runs the program probably has to cope with such a mode already, though that is worth checking alongside this work.

The parameter group has the opposite fault. LoadData assigns the stored group minus one straight to the selected index, with no upper limit. A stored group of 5 asks for index 4 in a list of four rows, and the list box answers with an ArgumentOutOfRangeException while the step is being shown. A stored group of 0 is gentler: it gives index -1, clears the selection, and SaveData adds one and writes 0 back. That second behaviour is the one I want everywhere, since it shows nothing false and loses nothing.

So the cause is the missing link between a row and the value it stands for. I give each row that value. A small private class, SettingItem, holds the text and the stored number, and its ToString returns the text so that the list box displays the same words as now. OnShowStep fills both lists with these rows in the present order, under the same conditions and with the same string keys.

Two helpers then carry the whole conversion. ShowStored looks for the row whose value equals the stored one and selects it, or sets the index to -1 when there is none. ChosenOrStored returns the value of the selected row, or the value it is handed when nothing is selected. LoadData and SaveData each call one of them for the mode and for the group, which removes the capping, the chamber test around it and the arithmetic with one.

With those in place the first example comes out differently. The rows carry 0 and 1, the stored 2 matches neither, and the list stays unselected. If the user presses Next, SaveData passes in the stored 2 and gets 2 back. If the user picks cascade first, the row's value 1 is stored, as it should be. For group 5 no row matches either, so the step opens with an unselected group list and the 5 survives until a group is chosen.

Ordinary values come out as they do today. Group 3 selects index 2 under the present subtraction and also under the lookup, because the third row carries 3, and both ways of saving return 3. Mode 2 on a cascade SPD chamber with power save finds the third row in both versions. Mode 1 still selects the second row, which reads cascade or enabled depending on the chamber, and 1 is what gets saved.

I considered a narrower cure: remember the mode as loaded, keep the capped selection, and save only if the index moves. That stops the rewriting but leaves the screen claiming cascade while the interval holds something else. It also has a trap, because a user who really wants cascade sees it already selected and has no way to confirm it. An empty selection avoids both, since any choice the user makes is a visible one.

Another possibility is an extra power save row whenever the interval already stores mode 2. I decide against it because it would put a mode into the list that the controller says it lacks, and once there it could be picked again. Marking such a row as unavailable would also need wording for which I have no string key. Leaving the list unselected needs no new text.

One consequence should be understood. Once the user selects a row in place of an unoffered value, the list has no way back to the old value, because no row stands for it. I find that reasonable, as the user has then replaced it on purpose. Negative values also fall out cleanly: a stored mode of -1 stays unselected and is kept, much as now, while a lower one no longer reaches the list box as an invalid index.

The numbers stored for modes stay 0, 1 and 2, and groups stay one based, so saved programs keep their meaning. I name the three modes as constants, with a comment that 1 covers both cascade and enabled, since that double meaning is easy to miss. The wizard still creates the step with a title and a description, and the neighbouring steps still refer to it by its name, and none of that is affected. The comment at the top of the file has to describe matching rows instead of selecting an index.

Tests should pin down the round trip: show the step, leave it untouched, and compare the interval before and after. The useful cases are modes 0, 1 and 2 against each of the three list layouts, and groups 0, 1, 4 and 5. For each unmatched value the selected index should be -1 after loading, and the stored number should be the same after saving. A second set should select a row after such a load and check that the row's own value is stored, so that keeping the old value never overrides a real choice.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the refrigeration mode, parameter group, purge and mechanical boost options
  * for the current program interval. OnShowStep rebuilds both lists and sets visibility from the
- * controller's capabilities, then calls LoadData. That order matters, because a list index can
- * only be selected once the items exist. OnBack and OnNext save through SaveData before moving on.
+ * controller's capabilities, then calls LoadData. That order matters, because a stored value can
+ * only be matched to a row once the rows exist. A stored value that has no row leaves its list
+ * unselected and is kept unless the user picks a row. OnBack and OnNext save through SaveData
+ * before moving on.
  * OnNext skips the auxiliaries step when no auxiliary output is enabled.
  */
 using System.Drawing;
@@ -31,6 +33,36 @@
 		private System.Windows.Forms.RadioButton radioNo_Trimmer;
 		private System.Windows.Forms.Label lblEnableThermotrimmer;
 		private System.Windows.Forms.RadioButton radioYes_Trimmer;
+		#endregion
+
+		#region List Rows
+		// Refrigeration modes as stored in the interval. REFRIG_ON means cascade on a
+		// cascade-capable SPD chamber and enabled on any other chamber.
+		private const int REFRIG_OFF = 0;
+		private const int REFRIG_ON = 1;
+		private const int REFRIG_POWERSAVE = 2;
+
+		// One row of a list: the text shown and the value the interval stores for it.
+		private class SettingItem
+		{
+			private string m_strText;
+			private int m_nValue;
+
+			public SettingItem(string strText, int nValue)
+			{
+				m_strText = strText;
+				m_nValue = nValue;
+			}
+			public int Value
+			{
+				get { return m_nValue; }
+			}
+			// The list box displays a row through this text.
+			public override string ToString()
+			{
+				return m_strText;
+			}
+		}
 		#endregion
 
 		protected override void Dispose( bool disposing )
@@ -220,30 +252,31 @@
 			// Populate the Refrigeration Mode list
 			listRefrig.Items.Clear();
 			// A cascade-capable SPD chamber gets no cooling and cascade, plus power save when
-			// available; any other chamber gets disabled and enabled. The stored mode is the list
-			// index, so index 1 means cascade in one layout and enabled in the other.
+			// available; any other chamber gets disabled and enabled. Each row carries the mode it
+			// stores, so REFRIG_ON reads cascade in one layout and enabled in the other.
 			if (MyWizard.m_JalreRo.m_RTParams.cascadeAvail && MyWizard.m_JalreRo.IsSPDChamber())
 			{
-				listRefrig.Items.Add(Lang.GetString("IDS_NO_COOLING"));
-				listRefrig.Items.Add(Lang.GetString("IDS_CASCADE"));
+				listRefrig.Items.Add(new SettingItem(Lang.GetString("IDS_NO_COOLING"), REFRIG_OFF));
+				listRefrig.Items.Add(new SettingItem(Lang.GetString("IDS_CASCADE"), REFRIG_ON));
 				// Add powersave option...make sure machine has ability to support this mode.
 				if( MyWizard.m_JalreRo.m_RTParams.powerSaveAvail )
 				{
-					listRefrig.Items.Add(Lang.GetString("IDS_POWERSAVE"));
+					listRefrig.Items.Add(new SettingItem(Lang.GetString("IDS_POWERSAVE"), REFRIG_POWERSAVE));
 				}
 			}
 			else
 			{
-				listRefrig.Items.Add(Lang.GetString("IDS_DISABLED"));
-				listRefrig.Items.Add(Lang.GetString("IDS_ENABLED"));
+				listRefrig.Items.Add(new SettingItem(Lang.GetString("IDS_DISABLED"), REFRIG_OFF));
+				listRefrig.Items.Add(new SettingItem(Lang.GetString("IDS_ENABLED"), REFRIG_ON));
 			}
 
 			// Populate the ParamGroup list
 			listParamGroup.Items.Clear();
-			listParamGroup.Items.Add(Lang.GetString("GROUP1"));
-			listParamGroup.Items.Add(Lang.GetString("GROUP2"));
-			listParamGroup.Items.Add(Lang.GetString("GROUP3"));
-			listParamGroup.Items.Add(Lang.GetString("GROUP4"));
+			// The groups are one based in memory
+			listParamGroup.Items.Add(new SettingItem(Lang.GetString("GROUP1"), 1));
+			listParamGroup.Items.Add(new SettingItem(Lang.GetString("GROUP2"), 2));
+			listParamGroup.Items.Add(new SettingItem(Lang.GetString("GROUP3"), 3));
+			listParamGroup.Items.Add(new SettingItem(Lang.GetString("GROUP4"), 4));
 
 			// The group list is only hidden, not cleared, so SaveData still stores its selection
 			// when multiple groups are unused.
@@ -302,6 +335,28 @@
 		}
 		#endregion
 		#region Utilities
+		// Selects the row that stands for nStored, or clears the selection when no row does, so
+		// the list never shows a setting the interval does not have.
+		private static void ShowStored(ListBox list, int nStored)
+		{
+			int nIndex = -1;
+			for(int i=0; i<list.Items.Count; i++)
+			{
+				if( ((SettingItem)list.Items[i]).Value == nStored )
+				{
+					nIndex = i;
+					break;
+				}
+			}
+			list.SelectedIndex = nIndex;
+		}
+		// Returns the value of the selected row, or nStored when no row is selected.
+		private static int ChosenOrStored(ListBox list, int nStored)
+		{
+			if( list.SelectedIndex < 0 )
+				return nStored;
+			return ((SettingItem)list.Items[list.SelectedIndex]).Value;
+		}
 		private void LoadData()
 		{
 			ProgramWizard MyWizard= (ProgramWizard)Wizard;
@@ -310,32 +365,22 @@
 			radioNo_Purge.Checked = !(MyWizard.m_Profile.CurrentInterval.m_bPurge);
 			radioYes_Trimmer.Checked = MyWizard.m_Profile.CurrentInterval.m_bThermotrimmer;
             radioNo_Trimmer.Checked = !(MyWizard.m_Profile.CurrentInterval.m_bThermotrimmer);
-			// Group 1 selects index 0; a stored 0 gives index -1, clearing the selection, and
-			// SaveData then writes 0 back.
-			listParamGroup.SelectedIndex = MyWizard.m_Profile.CurrentInterval.m_nParamGroup-1;
-			// Clamps to the last item: mode 2 with only two items selects index 1.
-			listRefrig.SelectedIndex = System.Math.Min(MyWizard.m_Profile.CurrentInterval.m_nRefrigMode, listRefrig.Items.Count - 1);
-			// Modes above 1 are capped at index 1 whenever cascade is not offered, for SPD and
-			// other chambers alike.
-			if (MyWizard.m_JalreRo.IsSPDChamber())
-			{
-				if (!MyWizard.m_JalreRo.m_RTParams.cascadeAvail && MyWizard.m_Profile.CurrentInterval.m_nRefrigMode > 1)
-					listRefrig.SelectedIndex = 1;
-			}
-			else
-			{
-                if (MyWizard.m_Profile.CurrentInterval.m_nRefrigMode > 1)
-					   listRefrig.SelectedIndex = 1;
-			}
+			// A group without a row, such as a stored 0, leaves the list unselected.
+			ShowStored(listParamGroup, MyWizard.m_Profile.CurrentInterval.m_nParamGroup);
+			// So does a mode this controller does not offer, such as power save with only two rows.
+			ShowStored(listRefrig, MyWizard.m_Profile.CurrentInterval.m_nRefrigMode);
 		}
 		private void SaveData()
 		{
 			ProgramWizard MyWizard = (ProgramWizard)Wizard;
 			MyWizard.m_Profile.CurrentInterval.m_bPurge = radioYes_Purge.Checked;
 			MyWizard.m_Profile.CurrentInterval.m_bThermotrimmer = radioYes_Trimmer.Checked;
-			MyWizard.m_Profile.CurrentInterval.m_nParamGroup = listParamGroup.SelectedIndex+1; // one based in memory
+			// With no row selected, the group and the mode keep the value they already have.
+			MyWizard.m_Profile.CurrentInterval.m_nParamGroup =
+				ChosenOrStored(listParamGroup, MyWizard.m_Profile.CurrentInterval.m_nParamGroup);
 			// The mode's meaning follows the list layout chosen in OnShowStep.
-			MyWizard.m_Profile.CurrentInterval.m_nRefrigMode = listRefrig.SelectedIndex;
+			MyWizard.m_Profile.CurrentInterval.m_nRefrigMode =
+				ChosenOrStored(listRefrig, MyWizard.m_Profile.CurrentInterval.m_nRefrigMode);
 		}
 		#endregion
 	}
